A line of input can only hit the player from wherever the enemy happens to stand, at (0, 0, 12) as built, so hits from behind or the side cannot be tried. Let a line move the enemy, in order with its damage, hit and melee actions.

Run splits a line into a frame count, axes, play commands, held keys and the actions damage, hit and melee. The actions wait until the frames end and then run in order. Each one reads Enemy.transform.position afresh, as the origin of the hit ray and as the base of the melee point. Nothing in the token syntax can change that position, though. Build places the enemy at (0, 0, 12), so every hit:N ray comes from straight ahead of the starting spot. Anything in the player that depends on where a shot comes from cannot be tried from another side. Today a token like "enemy:0,-12" falls through to the last branch and is held as a key name, which no control probably reads.

I make "enemy" a fourth action kind instead of applying it at once like play. Since the position is read per action, an ordered move gives the most control. "enemy:0,-12 hit:10 enemy:12,0 hit:10" hits from behind and then from the right, all in one line and after the frames. A move applied before the frames would allow only one source per line. Also, the enemy is disabled and gets no frames, so moving it earlier would gain nothing.

The value splits on commas. Two numbers mean x and z with y at 0, standing the enemy on the ground the way Build places it. Three numbers mean x, y and z. Negative values parse as usual, because Build sets the invariant culture. A single number throws when the missing coordinates are read, much as a malformed damage:N already throws from int.Parse. The move does nothing else, and the Status text is unchanged. The token comment in Run needs to name the new action and state that actions run in the order given.

For the line "hit:10", nothing changes: the ray starts at (0, 0, 12) and points toward the player. For "enemy:0,-12 hit:10", the present code holds a stray key and still fires from (0, 0, 12). The new code first stands the enemy at (0, 0, -12), so the ray starts there. For "enemy:0,2,12 melee", the melee point becomes (0, 3, 12) instead of (0, 1, 12). A test should check Enemy.transform.position after "enemy:3,4" and after "enemy:1,2,3". It should also check that a hit after a move uses the new origin while a hit listed before the move uses the old one.

@@ -223,8 +223,9 @@
         List<string[]> actions = new List<string[]>();
         // For example "25 W MouseX=2 hit:10" holds W with Mouse X at 2 for 25 frames, then applies
         // a 10-point hit. A token that parses as an integer is the frame count; name=value sets an
-        // axis; play:State or play:State:layer plays at once, before any frame; damage, hit and
-        // melee wait until the frames end; any other token is a held key or button.
+        // axis; play:State or play:State:layer plays at once, before any frame; damage, hit, melee
+        // and enemy wait until the frames end and then run in the order given; any other token is a
+        // held key or button. "enemy:0,-12 hit:10" stands the enemy behind the start, then hits.
         foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // Splits on both signs, so "MouseX=2" gives ["MouseX", "2"] and "play:Idle:1" gives
@@ -234,7 +235,7 @@
             else if (token.Contains('=')) { axes[part[0] == "MouseX" ? "Mouse X" : part[0]] = float.Parse(part[1]); }
             //The animator controller's part
             else if (part[0] == "play") { PAnimator.Play(part[1], part.Length > 2 ? int.Parse(part[2]) : 0, 0); }
-            else if (part[0] == "damage" || part[0] == "hit" || part[0] == "melee") { actions.Add(part); }
+            else if (part[0] == "damage" || part[0] == "hit" || part[0] == "melee" || part[0] == "enemy") { actions.Add(part); }
             else { held.Add(token); }
         }
 
@@ -258,6 +259,14 @@
         //What other objects do to the player: a police car, the enemy's shot, the blade's touch
         foreach (string[] action in actions)
         {
+            // enemy:x,z stands the enemy on y = 0, enemy:x,y,z anywhere; the actions after it use the
+            // new place.
+            if (action[0] == "enemy")
+            {
+                float[] coords = action[1].Split(',').Select(s => float.Parse(s)).ToArray();
+                Enemy.transform.position = coords.Length == 2 ? new Vector3(coords[0], 0, coords[1]) : new Vector3(coords[0], coords[1], coords[2]);
+                continue;
+            }
             // The enemy's position is read for each action, as the source of the hit ray and the
             // melee point.
             Vector3 enemy = Enemy.transform.position;
